Building the part list for a video update costs more than it needs to. Every call to `GetUpdatedParts` allocates a fresh hash set and hashes each part name. Yet there are only three possible parts, they can never repeat, and only eight combinations exist. The order of the result also rests on undocumented set behaviour. This runs on every upload and metadata update, so it should stop allocating per call. It should return the parts in a fixed snippet, status, recordingDetails order, and the returned list should not be open to mutation by callers.

`GetUpdatedParts` currently creates a new `HashSet<string>` on each call and assigns it to an `ICollection<string>`. It then evaluates `HasSnippet`, `HasStatus` and `HasRecordingDetails` in turn and adds "snippet", "status" and "recordingDetails" for each flag that is true. The comment above the set says it is a set "so each part name appears at most once". That protection is never needed. Each name is added by its own `if` block, and each block runs at most once per call, so no duplicate can arise.

The cost comes from the set, not from the checks. A `HashSet<string>` allocates its bucket and entry arrays as soon as the first element goes in. Every `Add` computes a string hash over the whole part name and compares it against existing entries. All of that serves a result with at most three known, distinct, constant strings.

The caller uses the result in exactly one way: `BeginUploadVideo` does `string.Join(",", new string[] { "id" }.Concat(videoProperties.GetUpdatedParts()))`. It only enumerates the collection once. It never adds to it, looks things up in it, or keeps it. The set semantics buy nothing there. Upload and update code probably runs this once per video, and in batch work that means many times, so the allocation is pure overhead on a path that repeats.

There is also a quieter weakness. The order of the part string comes from enumerating a `HashSet`. In practice a set that never has removals enumerates in insertion order, so today the caller gets "id,snippet,status,recordingDetails" in that order. That is an implementation detail, not a documented promise. A request parameter whose shape depends on it is fragile. I want the order to be fixed by construction.

Only three independent boolean flags decide the result, so there are exactly 2^3 = 8 possible outcomes. I can compute all eight answers once, in a static table, and pick the right one with a small integer mask. Each call then evaluates the three Has properties once, ORs together up to three bits, and indexes an array. There is no allocation and no hashing. This is a lookup over a closed, tiny domain, not memoisation of arbitrary inputs, so there is no invalidation to worry about and no growth.

I also considered keeping the current shape and swapping the set for a `List<string>` with capacity 3. That fixes the hashing and the order, but it still allocates a list and its backing array on every call. Returning a `string[]` built per call has the same problem. Returning shared arrays from a static table would remove the allocation. However, a caller could cast the `IEnumerable<string>` back to `string[]` and overwrite an element, corrupting the table for every later call. Wrapping each table entry in a `ReadOnlyCollection<string>` closes that hole at no per-call cost, because the wrappers are built once along with the table. That needs `System.Collections.ObjectModel` imported.

For the table I define three private flag constants: `SnippetPartFlag` = 1, `StatusPartFlag` = 2 and `RecordingDetailsPartFlag` = 4. I also define a `PartNames` array holding "snippet", "status", "recordingDetails" in that order, so bit position n corresponds to `PartNames[n]`. `BuildPartsByMask` loops over every mask from 0 up to (but not including) `1 << PartNames.Length`. For each mask it collects the names whose bits are set, in ascending bit order, and stores `parts.AsReadOnly()` in the table. Because the inner loop walks bits from low to high, every entry lists its parts in snippet, status, recordingDetails order. That matches what callers see today, but now it is guaranteed.

Static field initialisers in C# run in textual order. `PartsByMask` is initialised by calling `BuildPartsByMask`, which reads `PartNames`, so `PartNames` has to be declared above `PartsByMask`. I place them in that order in a constants region at the top of the class and note the dependency in a comment, so nobody reorders them later. The flag constants are `const`, so their position does not matter.

Evaluating the flags moves into a private `GetUpdatedPartsMask` method. It checks `HasSnippet`, `HasStatus` and `HasRecordingDetails` exactly as before and sets the matching bits. The Has properties stay untouched. Their meaning, such as the two language fields not counting towards the snippet, or an empty `LocationDescription` counting because only null is checked, carries straight through into the mask. `GetUpdatedParts` itself shrinks to one indexing expression. Its doc comment stays correct: nothing set still yields an empty collection, and Title plus Privacy still yields "snippet" and "status". I add that the order is fixed and that the collection is shared and read-only. The old comment about the set disappears along with the set, since its claim no longer describes the code.

Take properties with only `Title` and `Privacy` set. Today the method allocates a set, adds "snippet" and then "status", and the caller joins "id,snippet,status". With the table, `HasSnippet` gives 1 and `HasStatus` gives 2, so the mask is 3. `PartsByMask[3]` was built as bits 0 and 1, which is "snippet", "status". The joined string is again "id,snippet,status", with no allocation inside the call.

Now take a fresh `VideoProperties` with nothing set. Today the caller receives an empty `HashSet<string>`, and the join produces "id". With the table the mask is 0, and `PartsByMask[0]` is an empty read-only collection, so the join still produces "id". With everything set the mask is 7 and the entry holds all three names, giving "id,snippet,status,recordingDetails" as before.

One observable difference remains. Today's return value is a mutable `HashSet<string>`, so code that cast it to `ICollection<string>` and called `Add` would have worked. Against a `ReadOnlyCollection<string>`, that same cast and `Add` throws `NotSupportedException`. Repeated calls also now return the same instance for the same combination of flags. The declared return type stays `IEnumerable<string>`, and the known caller only enumerates the result. Mutating a value typed as `IEnumerable` was never part of the contract, so I accept this and state it in the doc comment.

A test should pin down all eight combinations. It should set fields so that each mask from 0 to 7 arises and assert the exact sequence, order included, against the expected names. It should cover the boundary cases of the Has properties: only `DefaultLanguage` set gives an empty result, an explicit `Embeddable = false` gives "status", and an empty `LocationDescription` gives "recordingDetails". It should also assert that two calls with identical flags return the same instance. Finally, it should check that casting the result to `ICollection<string>` reports `IsReadOnly` as true.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Groups video metadata so that only the sections with at least one value set are sent; fields
@@ -9,6 +10,38 @@
     /// </summary>
     public class VideoProperties
     {
+        #region Constants
+
+        /// <summary>
+        ///     Mask bit set when the snippet part has to be sent.
+        /// </summary>
+        private const int SnippetPartFlag = 1;
+
+        /// <summary>
+        ///     Mask bit set when the status part has to be sent.
+        /// </summary>
+        private const int StatusPartFlag = 2;
+
+        /// <summary>
+        ///     Mask bit set when the recordingDetails part has to be sent.
+        /// </summary>
+        private const int RecordingDetailsPartFlag = 4;
+
+        /// <summary>
+        ///     Part names indexed by bit position in the part mask; also fixes the order in which parts are reported.
+        /// </summary>
+        /// <remarks>
+        ///     Must stay declared before <see cref="PartsByMask" />, whose initializer reads it.
+        /// </remarks>
+        private static readonly string[] PartNames = { "snippet", "status", "recordingDetails" };
+
+        /// <summary>
+        ///     One shared read-only part list for every combination of part flags, built once.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] PartsByMask = BuildPartsByMask();
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -145,33 +178,70 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Evaluates each Has flag once and combines them into a part mask.
+        /// </summary>
+        private int GetUpdatedPartsMask()
+        {
+            int mask = 0;
+            if (HasSnippet)
+            {
+                mask |= SnippetPartFlag;
+            }
+
+            if (HasStatus)
+            {
+                mask |= StatusPartFlag;
+            }
+
+            if (HasRecordingDetails)
+            {
+                mask |= RecordingDetailsPartFlag;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        ///     Builds the read-only part list for every combination of part flags, listing parts in bit order.
+        /// </summary>
+        private static ReadOnlyCollection<string>[] BuildPartsByMask()
+        {
+            int combinations = 1 << PartNames.Length;
+            ReadOnlyCollection<string>[] table = new ReadOnlyCollection<string>[combinations];
+            for (int mask = 0; mask < combinations; mask++)
+            {
+                List<string> parts = new List<string>(PartNames.Length);
+                for (int bit = 0; bit < PartNames.Length; bit++)
+                {
+                    if ((mask & (1 << bit)) != 0)
+                    {
+                        parts.Add(PartNames[bit]);
+                    }
+                }
+
+                table[mask] = parts.AsReadOnly();
+            }
+
+            return table;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
         /// Builds the part names for the update request from the Has flags. Properties with no
         /// values set return an empty collection. Example: Title plus Privacy gives "snippet" and
-        /// "status".
+        /// "status". Parts always come in the order snippet, status, recordingDetails; the returned
+        /// collection is shared between calls and read-only.
         /// </summary>
         internal IEnumerable<string> GetUpdatedParts()
         {
-            // A set, so each part name appears at most once.
-            ICollection<string> parts = new HashSet<string>();
-            if (HasSnippet)
-            {
-                parts.Add("snippet");
-            }
-
-            if (HasStatus)
-            {
-                parts.Add("status");
-            }
-
-            if (HasRecordingDetails)
-            {
-                parts.Add("recordingDetails");
-            }
-
-            return parts;
+            // Precomputed per flag combination: no allocation or hashing per call.
+            return PartsByMask[GetUpdatedPartsMask()];
         }
 
         #endregion
